In the wizard, a step whose form closes with Yes while its input fails Validation throws an InvalidOperationException. The user is not sent back to the form to fix the input. This almost certainly ends the whole configuration run. A form that closes with any result other than Yes, No or Cancel makes Run return null, which the main loop cannot handle.

In both cases the user should stay on the same step and see the same form again. Moving forward, going back and cancelling should behave exactly as they do now.

Run in UISequence shows Fm modally and maps the DialogResult onto the next step. Yes goes forward to Next, No goes to DecisionBack(), and Cancel produces a new TerminateUI. Before going forward, the Yes branch calls Validation(). When that returns false it throws new InvalidOperationException(this.ToString()). The comment above that branch says so openly: it throws "instead of returning to the form". No other case is handled, so any other result falls out of the switch and Run returns the initial null.

Both outcomes are hostile to the caller. MainUI drives the wizard with a loop on current.IsTerminate, calls current.Run() and then reads current.Location. Nothing there catches an exception, so a failed validation very probably ends the configuration tool. Validation is where a step checks what the user typed, and its failure is the ordinary case of a user making a mistake. Throwing turns a typo into a crash. A null from Run probably becomes the next current, and the following IsTerminate check then fails with a null reference.

What I want is that Run only returns once the form's answer can be acted on. If the answer cannot be acted on, the same form is shown again. A WinForms form that closed after ShowDialog is hidden, not disposed, so ShowDialog can be called on Fm again. ShowDialog resets the form's DialogResult before it runs its modal loop, so the previous Yes does not linger. The user also keeps any values already entered in the controls, which is what you want when asking them to correct the input.

I considered returning `this` from Run instead and letting MainUI's loop come back to the same step. That would send the step through SetProperty again with the stored property and location. SetProperty in subclasses probably refills the form's controls from the property object, and that would wipe the user's pending correction. It also spreads the decision across two classes. Keeping the retry inside Run leaves MainUI untouched.

To keep the retry loop readable, I split Run in two. Run itself becomes a loop that shows the form, logs the result as it does today, and asks a private helper, Decide, whether the result settles the next step. Decide holds the existing switch. It returns true with the chosen step for Yes after Validation passes, for No and for Cancel. It returns false for a failed validation and for any other DialogResult. The helper is private because it is a detail of Run. Subclasses that override Run, such as WelcomeUI, still call base.Run() and get a UISequence back exactly as before. The step that calls base.Run() and then assigns this.Next as UISequence keeps working unchanged.

On a failed validation I add a Debug line through Logger.Instance, the same logger Run already uses. That way the log still shows that the user tried to move forward and was held back. Without it, the log would show two consecutive "Yes" entries for the same step with nothing in between. This stays within the step's own trace and adds no new logging channel.

The default branch is new: any result other than Yes, No or Cancel now shows the form again. Results such as OK, Retry or Abort would come from a button in a subclass form carrying an unexpected DialogResult. Showing the form again keeps the user inside the wizard, where No and Cancel still work. Closing the window with its caption button yields Cancel, so the user always has a way out and the loop cannot trap anyone.

One weakness I deliberately leave alone: when Next or DecisionBack() is not a UISequence, the as cast still yields null. Whether that ever happens depends on how the sequence chain is built outside this file. Deciding what a non-UI step should mean here is a separate question. The existing comment about that cast stays accurate, and I don't claim the task covers it.

Two concrete cases show the difference. Take a step whose Validation returns false and a user who presses the button wired to Yes. Today the log gets the step name plus " Yes", and an InvalidOperationException whose message is this.ToString() leaves Run. With the new code the log gets the step name plus " Yes", then the step name plus " validation failed", and the same form appears again. If the user then presses the No button, Decide returns DecisionBack() as UISequence and Run returns it. Second case: the form closes with DialogResult.OK. Today Run returns null. Now the form is shown again, and Run returns only once Yes passes validation, No is chosen, or Cancel yields a TerminateUI.

I also update the comments so they stay true. The file header says Run turns Yes, No or Cancel into the next step, the previous step, or a TerminateUI. It gains a sentence saying that a failed Validation or any other result shows the same form again. The class summary gains the matching Japanese sentence. The comment in the Yes branch that describes the exception is rewritten, because the exception no longer exists. SetVersionInfo keeps its own throw; that is a different contract and untouched here.

Tests should pin down the following. A Yes with Validation returning false does not throw and leads to a second ShowDialog on the same form. A later No or Cancel after such a retry returns DecisionBack() or a TerminateUI respectively. A Yes with Validation true still returns Next as UISequence on the first pass. A result outside the three handled ones never makes Run return null. Because Fm is a real Form, such a test probably needs a form whose Shown handler sets DialogResult from a scripted queue. That avoids a human clicking and makes the number of ShowDialog calls observable.

The rest of the file is unaffected. The Fm setter, the static forms list, DisposeForms, Location, IsTerminate and SetProperty keep their exact behaviour. Because the same Fm is reshown rather than replaced, no new form reaches the forms list. DisposeForms therefore sees the same set of forms as before.

@@ -1,6 +1,8 @@
 /*
  * Base for wizard steps that own a form: Run shows the form modally and turns Yes, No or Cancel
- * into the next step, the previous step, or a TerminateUI. Every form assigned through Fm is also
+ * into the next step, the previous step, or a TerminateUI. When Yes is chosen but Validation fails,
+ * or the form closes with any other result, the same form is shown again instead of the step
+ * throwing or returning null. Every form assigned through Fm is also
  * kept in a shared static list so that DisposeForms can dispose them all at once. Location and
  * SetProperty act on Fm, so a subclass must set Fm first.
  */
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 画面を持つウィザードシーケンスの基底クラスです。Runはフォームを表示し、その結果で次のシーケンスを決めます。
+    /// 入力が不正なときや想定外の結果のときは、同じ画面を再表示します。
     /// </summary>
     public class UISequence : Sequence
     {
@@ -102,30 +105,48 @@
         public virtual UISequence Run()
         {
             UISequence ret = null;
+            bool decided = false;
 
             // Yes:次へ No:戻る Cancel:終了
-            DialogResult dr = Fm.ShowDialog();
-            Logger.Instance.Debug(this.ToString() + " " + dr.ToString());
+            // 次のシーケンスを決められない結果のときは同じ画面を再表示する
+            while (false == decided)
+            {
+                DialogResult dr = Fm.ShowDialog();
+                Logger.Instance.Debug(this.ToString() + " " + dr.ToString());
+                decided = Decide(dr, out ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 画面の結果から次のシーケンスを決めます。同じ画面を再表示するときはfalseを返します。
+        /// </summary>
+        private bool Decide(DialogResult dr, out UISequence ret)
+        {
+            ret = null;
             switch (dr)
             {
                 case DialogResult.Yes:
-                    // Moving forward requires Validation to pass; otherwise an exception carrying
-                    // the step's name is thrown instead of returning to the form.
+                    // Moving forward requires Validation to pass; when it fails the same form is
+                    // shown again so the user can correct the input.
                     if (!Validation())
                     {
-                        throw new InvalidOperationException(this.ToString());
+                        Logger.Instance.Debug(this.ToString() + " validation failed");
+                        return false;
                     }
                     // If Next is not a UISequence, the cast yields null.
                     ret = Next as UISequence;
-                    break;
+                    return true;
                 case DialogResult.No:
                     ret = DecisionBack() as UISequence;
-                    break;
+                    return true;
                 case DialogResult.Cancel:
                     ret = new TerminateUI();
-                    break;
+                    return true;
+                default:
+                    // Yes/No/Cancel以外の結果では次のシーケンスを決められないため再表示する
+                    return false;
             }
-            return ret;
         }
     }
 }
